When a stage ends, the player can only walk in one straight line to a single exit point, and the stage completes half a second later however far that is. An exit around a corner or down a corridor can't be built without the player cutting through the scenery. Level designers should be able to lay out intermediate points for the player to pass in order, set how long each stretch gets, and see the route in the scene view with the trigger selected. The stage must complete only after the last stretch has had its time. Triggers already placed in levels must behave exactly as today.

The end of a stage has two parts here. End calls MovePlayerToExit, which starts one walk from player.position to exitPos.position if exitPos is set, and End then starts a timer of 0.5 seconds. When the timer fires, gameManager.StageCompleted() runs and OnPlayerExit is raised. The walk and the timer know nothing of each other: the movement is subscribed to with an empty Subscribe, and the half second is a literal that has to suit every trigger.

That design only works for exits in a straight line close by. The single Transform field is the only thing a designer can set, so there is no way to say "go to the doorway first, then turn left". Moving the exit point around the corner only makes the straight line cross whatever stands between. Chaining several walks from outside would not help either, because the stage would still complete after the same fixed 0.5 seconds. The route and the wait therefore have to change together.

The shape I choose is an ordered array of optional waypoints, exitWaypoints, walked before exitPos. Keeping exitPos as the final point matters: it is a serialized field, so existing scenes and prefabs probably hold references to it, and folding it into one new array would lose them. An array that defaults to empty leaves those triggers with a route of exactly one point. The time for a stretch becomes exitLegSeconds, which defaults to 0.5, the value that is hard-coded now, and the inspector keeps it between 0.1 and 5.

The obvious alternative is to wait for each MovePathObservable to complete and start the next leg then. I would like that, but the present code never relies on that observable completing; it subscribes and forgets. If it turned out not to complete in some case, say when the player is already standing on the target, the stage would never end, and that is far worse than a slightly clipped corner. It would also alter the timing of every existing trigger. Giving each leg a time slot keeps the contract that is already here and extends it to several points.

The walk becomes a small recursive step, WalkLeg, which takes the route and an index. It starts the movement for that index, waits for exitLegSeconds, and then either moves on to the next index or completes the stage. The first leg still starts synchronously inside End, as the single walk does today. A repeating timer would have been shorter, but with a zero initial delay it would probably push the first leg to a later frame, and I don't want that difference for triggers that have no waypoints.

Since a leg may still be running when its slot is over, two walks could otherwise pull the player at once. I hold the active subscription in a SerialDisposable, currentLeg, so assigning the next leg disposes the previous one. Each leg starts from player.position at that moment, so the player carries on from wherever they have got to and does not jump. Disposing presumably stops the movement, as one would expect from an observable-driven walk, but that still has to be checked against Player. End ties currentLeg to the component with AddTo(this), so a destroyed trigger drops the walk as it does now.

Take a trigger with the player at (0, 0, 0) and exitPos at (2, 0, 2), and a wall filling the inside of the corner. Under the present lines the player heads diagonally for (2, 0, 2) and the stage completes at 0.5 seconds. With one waypoint at (2, 0, 0) and the default leg time, the player heads for (2, 0, 0) at once, turns towards (2, 0, 2) at 0.5 seconds, and the stage completes at about 1.0 second. With the waypoint array empty, the route is only (2, 0, 2) and completion comes at 0.5 seconds, the same as today.

Gaps need care, because array slots are easily left empty in the inspector. GetExitRoute skips unassigned entries, so they cost neither a leg nor any time. If exitPos is missing but waypoints exist, the walk simply ends at the last waypoint. If nothing at all is assigned, today's code skips the walk but still waits the half second before completing, and I keep that: WalkLeg starts no movement for an empty route and still runs one timer. The positions are copied when the walk begins, so a waypoint destroyed halfway cannot throw and leave the stage unfinished.

A route of several points is hard to place blind, so the selected trigger draws it with gizmos: a line from the trigger through each point in order, with a small wire sphere on each. It uses the same GetExitRoute as the walk, so what the designer sees, including the skipped empty slots, is what will be walked. The only approximation is where each leg starts, because the real walk begins at the player's position and not at the trigger's own, and each later leg starts from wherever the player has got to.

For other code the surface does not move. The hardcore manager finds these triggers by type and the tutorial controller has one injected; both keep compiling against the same public members. StageCompleted still runs before OnPlayerExit. The one thing a listener could notice is that both come at a different time on a trigger that has been given waypoints or a different leg time, which is the point of the feature.

A test should pin down the timing and the order: with no waypoints, one walk to exitPos and completion after 0.5 seconds; with two waypoints and an exit point, three walks in array order and a single completion after about 1.5 seconds, not before. I would also cover an empty slot between two waypoints, and a trigger with no points at all, which must still complete the stage once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extensions;
 using UniRx;
 using UnityEngine;
@@ -8,18 +9,29 @@
 {
     /// <summary>
     /// Ends the stage once a player turn finishes while the player stands inside this trigger.
+    /// The player first walks the exit route: every waypoint in order, then the exit point.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class EndStageTrigger : MonoBehaviour
     {
         public event Action OnPlayerExit;
         [SerializeField] private Transform exitPos;
+
+        [Tooltip("Optional points the player passes, in this order, before the exit point.")]
+        [SerializeField] private Transform[] exitWaypoints = new Transform[0];
+
+        [Tooltip("Seconds given to each leg of the walk to the exit.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float exitLegSeconds = 0.5f;
         
         [Inject] private Player player;
         [Inject] private IGameManager gameManager;
         [Inject] private PlayerStopsAtEndTriggerSignal playerStopsAtEndSignal;
 
         public bool hasPlayerInside { get; private set; }
+
+        // Holds the walk in progress; assigning the next leg disposes the previous one.
+        private readonly SerialDisposable currentLeg = new SerialDisposable();
 
 
         /// <summary>
@@ -58,28 +70,63 @@
         }
 
         /// <summary>
-        /// The walk to the exit gets 0.5 s before StageCompleted and OnPlayerExit run.
+        /// Walks the player along the exit route. StageCompleted and OnPlayerExit run once the
+        /// last leg has had its time.
         /// </summary>
         private void End()
         {
-            MovePlayerToExit();
+            currentLeg.AddTo(this);
+            WalkLeg(GetExitRoute(), 0);
+        }
+
+        /// <summary>
+        /// Every leg gets exitLegSeconds, then the next one starts from wherever the player is.
+        /// An empty route still waits for the time of one leg before the stage completes.
+        /// </summary>
+        private void WalkLeg(List<Vector3> route, int index)
+        {
+            if (index < route.Count)
+            {
+                currentLeg.Disposable = player.MovePathObservable(player.position, route[index]).Subscribe();
+            }
+
             Observable
-                .Timer(TimeSpan.FromSeconds(0.5f))
+                .Timer(TimeSpan.FromSeconds(exitLegSeconds))
                 .Subscribe(_ =>
                 {
+                    if (index + 1 < route.Count)
+                    {
+                        WalkLeg(route, index + 1);
+                        return;
+                    }
+
                     gameManager.StageCompleted();
                     OnPlayerExit?.Invoke();
                 })
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// World positions of the waypoints followed by the exit point. Unassigned entries are
+        /// skipped.
+        /// </summary>
+        private List<Vector3> GetExitRoute()
+        {
+            var route = new List<Vector3>();
+            foreach (var waypoint in exitWaypoints)
+            {
+                if (waypoint)
+                {
+                    route.Add(waypoint.position);
+                }
+            }
 
-        void MovePlayerToExit()
-        {
             if (exitPos)
             {
-                player.MovePathObservable(player.position, exitPos.position).Subscribe().AddTo(this);
+                route.Add(exitPos.position);
             }
+
+            return route;
         }
 
         /// <summary>
@@ -101,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exit route in the scene view while this trigger is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            var from = transform.position;
+            foreach (var point in GetExitRoute())
+            {
+                Gizmos.DrawLine(from, point);
+                Gizmos.DrawWireSphere(point, 0.1f);
+                from = point;
+            }
+        }
+
         public IObservable<Unit> OnPlayerExitAsObservable()
         {
             return Observable.FromEvent(
